The incoming-wave strip only works if its rect already has its final size when the component wakes up. The right and left ends of the slide are remembered once, and lane spacing is fixed at the moment it is calculated. If the canvas lays the strip out later, or the window is resized during a level, enemy indicators and the last-wave flag enter and leave at the wrong places and lanes no longer match the strip's height. Make everything follow the strip's current size, including things already sliding. Nothing should change for a strip that keeps its size.

The strip takes its geometry from the rect at several different moments. Awake turns width and height into startPosition and endPosition, CalculateLaneHeight multiplies the height it finds at call time into laneHeight, and IndicateForLastWave reads the height yet again. All of these agree only if the rect never changes between them. Nothing in the component refreshes the earlier values when it does.

That is a weak assumption for a UI element. A RectTransform stretched by its parent gets its real size from the canvas, and that can arrive after Awake. The strip is also put together at runtime, with AddComponent on a freshly made panel, so its size at wake-up depends on how that panel and its parents are set up. I would have to check whether the size is final by then, but the component should not care. A window resize or a device rotation in the middle of a level breaks the same assumption later on.

Take a strip of 800 by 400 at Awake, with 3 spawners and an indicator of order 1. Today startPosition is (400, 200), laneHeight is 100, and the indicator slides from (400, 100) to (-400, 100), which is right. Now let the rect grow to 1200 by 600 after both values are stored. The right edge is then at 600, yet the indicator still appears at 400, stops at -400, and stays at y 100 although a quarter of the way down from the new top is 150.

Mixed moments are worse. If the growth falls between Awake and CalculateLaneHeight, laneHeight becomes 150 while the top is still held as 200, so order 1 lands at y 50, which matches neither size. The flag has the same trouble: it subtracts half of the current height from the stored top, so after that growth it sits at 200 minus 300, or -100, instead of on the centre line. And if the rect is still empty in Awake, both ends are at zero and the indicators do not travel at all.

The cure is to store only what does not depend on the size. A lane is a share of the height, and CalculateLaneHeight already computes exactly that share before multiplying it away. I keep it as laneFraction and drop laneHeight. The two stored edge vectors go as well, and Awake is left with fetching the RectTransform and hiding the flag.

One small method, PositionInStrip, then turns a progress and a depth into a local position using the rect as it is at that instant. Progress 0 is the right edge and 1 the left edge; depth 0 is the top and 1 the bottom. For the 1200 by 600 strip, order 1 has depth 0.25 and gives x 600 at the start and y 300 minus 150, so 150. For the unchanged 800 by 400 strip it gives (400, 100) and (-400, 100), the same as now.

The coroutine already writes localPosition on every frame, so it is the natural place to ask for the position anew. It takes a depth instead of an offset vector, because an offset in units would freeze the height just as laneHeight does. An indicator a quarter of the way across when the strip widens from 800 to 1200 moves from x 200 to x 300 on the next frame. It is still a quarter of the way across and still arrives on time, since the elapsed time is untouched.

I considered keeping the cached vectors and refreshing them from OnRectTransformDimensionsChange. That would bring state that has to be kept in step, a callback that may arrive before Awake has set myRect, and offsets already handed to running coroutines would still be stale. Moving the caching from Awake to Start or into Indicate only shifts the moment of the guess and does nothing for a later resize. Reading a rect per sliding object per frame is cheap next to the transform write that happens anyway.

The flag fits the same scheme. Its starting place, the right edge at y 0, is simply depth 0.5, and its slide uses the same depth, so a single constant replaces the height arithmetic in both calls. On a strip of constant size its path is the same as today, because the top minus half the height is zero. I leave alone that it slides and is destroyed at the end; that is a separate question.

A few edges deserve care. Before CalculateLaneHeight has run, laneFraction is zero and every order lands at the top, just as laneHeight being zero does now, so the ordering requirement stays documented in the header. Mathf.Lerp clamps its factor the same way Vector3.Lerp does, and the loop condition is not touched, so a short, zero or negative duration is treated as it is today. The half-width arithmetic still expects a centred pivot; I say so on the method rather than widen the scope.

The public surface does not move. WaveIndicator calls CalculateLaneHeight with the number of spawners, Indicate with a sprite, a time and an order, and IndicateForLastWave with a duration, and all three signatures stay. The name CalculateLaneHeight remains fair enough, since the share it stores is the lane's height relative to the strip. One side benefit is that it no longer needs myRect, so it can run before Awake. The comments that mention cached edges and laneHeight have to be reworded with the code.

A play-mode test should build a strip with a centred pivot at 800 by 400, call CalculateLaneHeight(3) and Indicate with order 1, and expect the clone at (400, 100). It should then set the size to 1200 by 600 mid-slide and check on the next frame that y is 150 and that x matches the elapsed share of the way from 600 to -600. A second case starts with an empty rect and sizes it only afterwards. A third resizes while the flag slides and expects it to stay at y 0.

@@ -1,9 +1,10 @@
 /*
  * Draws the incoming-wave strip. Each Indicate call clones ModelIndicator into a lane, scales it
  * to the enemy sprite and slides it from the right edge to the left edge over the given time
- * before destroying it. Awake caches both edge positions from the rect size, and
- * CalculateLaneHeight must run before Indicate because lane offsets are multiples of laneHeight.
- * The check flag reuses the same slide coroutine.
+ * before destroying it. Positions are worked out from the current rect size on every frame, so
+ * the strip may be laid out late or resized at any time, even while something is sliding.
+ * CalculateLaneHeight must run before Indicate because lane offsets are multiples of
+ * laneFraction. The check flag reuses the same slide coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,26 +26,31 @@
     /// </summary>
     public GameObject CheckFlag;
 
-    private Vector3 startPosition;
-    private Vector3 endPosition;
+    /// <summary>
+    /// The check flag runs halfway down the strip
+    /// </summary>
+    private const float CheckFlagDepth = 0.5f;
+
     private RectTransform myRect;
-    private float laneHeight;
+
+    /// <summary>
+    /// Height of one lane as a share of the strip's height, so that it holds for any rect size
+    /// </summary>
+    private float laneFraction;
 
     public void Awake()
     {
         myRect = GetComponent<RectTransform>();
-        startPosition = new Vector3(myRect.rect.width / 2, myRect.rect.height / 2, 0);
-        endPosition = new Vector3(-myRect.rect.width / 2, myRect.rect.height / 2, 0);        
+        // The rect size is not read here, since the canvas may not have laid the strip out yet.
         CheckFlag.SetActive(false);
     }
 
     public void CalculateLaneHeight(int amountOfSpawners)
     {
-        // One more lane than spawners; the fraction reduces to 1 / laneCount, so 3 spawners on a
-        // 400-high rect give 4 lanes of 100.
+        // One more lane than spawners, so 3 spawners give 4 lanes of a quarter of the height each:
+        // 100 on a 400-high rect, 150 once that rect has grown to 600.
         var laneCount = (amountOfSpawners + 1f);
-        var laneFraction = (100f / laneCount )/ 100 ;
-        laneHeight = myRect.rect.height * laneFraction;
+        laneFraction = 1f / laneCount;
     }
 
     public void Indicate(Sprite enemyUnit, float timeToIndicateFor, int order)
@@ -52,9 +58,9 @@
         var enemyIndicator = Instantiate(ModelIndicator, transform);
 
         // Order 0 sits at the rect's top edge (y = height / 2) and each higher order sits one
-        // laneHeight lower.
-        var offSetY = new Vector3(0, laneHeight * order, 0);
-        enemyIndicator.GetComponent<RectTransform>().localPosition = startPosition - offSetY;
+        // lane lower.
+        var depth = laneFraction * order;
+        enemyIndicator.GetComponent<RectTransform>().localPosition = PositionInStrip(0f, depth);
         enemyIndicator.GetComponent<RectTransform>().Rotate(new Vector3(0, 180, 0));
         float imgScale;
         // Fits the longer side of the enemy sprite to the same side of the template sprite:
@@ -74,13 +80,28 @@
         // Swapped in only after the ratio is taken, since the ratio reads the template sprite
         // still on the clone.
         enemyIndicator.GetComponent<Image>().sprite = enemyUnit;
-        StartCoroutine(IndicateEnemy(enemyIndicator, timeToIndicateFor, offSetY));
+        StartCoroutine(IndicateEnemy(enemyIndicator, timeToIndicateFor, depth));
     }
 
     /// <summary>
-    /// Animated the moving indictor when there are waves gonig to spawn shortly
+    /// Local position within the strip at its current size. Expects the strip's pivot to be centred
     /// </summary>
-    private IEnumerator IndicateEnemy(GameObject enemyIndicator, float timeToIndicateFor, Vector3 offSetY)
+    /// <param name="progress">0 at the right edge, 1 at the left edge</param>
+    /// <param name="depth">0 at the top edge, 1 at the bottom edge</param>
+    private Vector3 PositionInStrip(float progress, float depth)
+    {
+        var size = myRect.rect.size;
+        var rightEdge = size.x / 2;
+        var topEdge = size.y / 2;
+
+        return new Vector3(Mathf.Lerp(rightEdge, -rightEdge, progress), topEdge - size.y * depth, 0);
+    }
+
+    /// <summary>
+    /// Animated the moving indictor when there are waves gonig to spawn shortly.
+    /// Depth is a share of the strip's height, see <see cref="PositionInStrip"/>
+    /// </summary>
+    private IEnumerator IndicateEnemy(GameObject enemyIndicator, float timeToIndicateFor, float depth)
     {
         float elapsedTime = 0.0f;
 
@@ -88,7 +109,9 @@
         {
             // Elapsed time grows by scaled deltaTime, so the slide speeds up or slows down with
             // the timeScale set by TimeModifier.
-            enemyIndicator.transform.localPosition = Vector3.Lerp(startPosition - offSetY, endPosition - offSetY, ((elapsedTime) / timeToIndicateFor));
+            // The position is asked for anew each frame, so a resized strip moves its indicators
+            // along without changing when they arrive.
+            enemyIndicator.transform.localPosition = PositionInStrip(elapsedTime / timeToIndicateFor, depth);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -105,7 +128,7 @@
     public void IndicateForLastWave(float duration)
     {  
         CheckFlag.SetActive(true);
-        CheckFlag.transform.localPosition = new Vector3(startPosition .x, startPosition.y - myRect.rect.height / 2);
-        StartCoroutine(IndicateEnemy(CheckFlag, duration, new Vector3(0, myRect.rect.height / 2)));
+        CheckFlag.transform.localPosition = PositionInStrip(0f, CheckFlagDepth);
+        StartCoroutine(IndicateEnemy(CheckFlag, duration, CheckFlagDepth));
     }
 }
